A forced enemy action is carried out blindly on the next pick, even when it has gone stale: its stand cell may have been taken by another unit, or its skill may be cooling down. A stale forced action should be dropped so the enemy chooses for itself.

ForceNextMovementToCell stores a CellToConsider. The next ChooseCombatAction clears it and returns it as it is. Nothing checks whether it can still be done. The force can be set well before the turn it applies to, for example by a script. In the meantime another unit may move onto the chosen cell, or the skill may be used and go on cooldown. The AI would then be asked to move into an occupied cell or to use a skill whose RoundsTillUsable is above zero. MostUseful itself never builds such an option: it skips skills that are not ready, and PickStandCell skips cells that are taken or not ValidHexInCombat, except the enemy's own cell.

I want the forced option to pass those same two tests. I considered rebuilding the forced choice through ChooseCombatAction(BaseSkill), but that would replace the scripted cell and target with the AI's own choice, which defeats the purpose of forcing. So I will only validate the forced option. If it is still valid, it is returned untouched. If not, it is discarded, since it is consumed either way, and the normal choice runs as if nothing had been forced. That also keeps the one-shot contract of mForcedNextMovement.

The check should be tolerant. A forced option without a Cell, or without an AbilityToConsider or CombatDesire, still goes through, because scripts probably build partial options. The enemy's own cell counts as free, matching PickStandCell, and the check still works when the enemy has no StageObject yet. The existing test that forces an option and expects the same instance back should still pass, as long as its cell is free and its skill is ready. A new test should put another unit on the forced cell, or give the forced skill RoundsTillUsable 2, and expect a different result from ChooseCombatAction.

Take a forced option whose skill has RoundsTillUsable 2. Today ChooseCombatAction returns it, and the enemy tries to use a skill it cannot use yet. After the change, it returns whatever MostUseful picks from DoCombatAi, or the SPELL_DEBUFF fallback, or null. A forced option whose stand cell has IsTaken true and is not the enemy's own cell is treated the same way. I will update the ForceNextMovementToCell summary to say this.

@@ -196,11 +196,25 @@
 	}
 
 	/// <summary>
-	/// The next ChooseCombatAction returns this cell, skill and target instead of its own pick.
+	/// The next ChooseCombatAction returns this cell, skill and target instead of its own pick,
+	/// unless by then the cell is taken by another unit or the skill is cooling down; the forced
+	/// choice is then dropped and the enemy picks for itself.
 	/// </summary>
 	public void ForceNextMovementToCell(CellToConsider cell)
 	{
 		mForcedNextMovement = cell;
+	}
+
+	private bool IsStillDoable(CellToConsider action)
+	{
+		Cell myCell = StageObject != null ? StageObject.Cell : null;
+		if (action.Cell != null && action.Cell != myCell && (action.Cell.IsTaken || !action.Cell.ValidHexInCombat))
+		{
+			return false;
+		}
+		BaseSkill skill = action.AbilityToConsider != null && action.AbilityToConsider.CombatDesire != null
+			? action.AbilityToConsider.CombatDesire.Skill : null;
+		return skill == null || skill.RoundsTillUsable <= 0;
 	}
 
 	/// <summary>
@@ -218,7 +232,10 @@
 		{
 			CellToConsider forced = mForcedNextMovement;
 			mForcedNextMovement = null;
-			return forced;
+			if (IsStillDoable(forced))
+			{
+				return forced;
+			}
 		}
 
 		CellToConsider best = MostUseful(DoCombatAi());
